SetHypervisorConnectionSettingsCommand remembers the target machine's earlier settings when the command is created, not when it runs. If the machine's settings change between those two moments, undo puts back a stale value and silently loses the later one. Undo should return the machine to the settings it held immediately before the command was executed, including when the command is undone and executed again later. Repeated execution without an undo must still lead back to the original settings, and undoing a command that is not currently in effect should leave the machine untouched.

The constructor stores the new settings and, in the same breath, reads affectedObject.HypervisorConnectionSettings into oldHypervisorConnectionSettings. InternalExecute then only writes the new value, and InternalUndo only writes the stored old one. The comment in the constructor admits the consequence: if the machine's settings change between construction and execution, undo restores what was seen at construction. That is wrong for an undo, which should take the machine back to the state right before the command acted.

Take a machine holding settings A. I build a command for settings C, something else then sets the machine to B, and only afterwards does the command execute. Today the machine goes from B to C, and undo writes A, so B is gone without any sign. With the old value read at execution, the command keeps B, writes C, and undo writes B. When nothing intervenes, the machine goes from A to C and back to A both before and after, so the ordinary case gives the same result.

The gap between construction and execution is plausible in practice. The deep copy helpers build this command for a freshly created target machine, and the machine service builds it from the settings it is handed. If any such command is collected with others and run later, an earlier command in the group could touch the same property. I have not established that this happens today, but correctness should not depend on every caller executing immediately.

The simplest move would be to read the property unconditionally at the top of InternalExecute. That introduces a new fault: if execute runs twice without an undo, the second run reads C, which the command itself wrote, and undo then writes C instead of the original. The present code survives that sequence because its stored value never changes. The base class probably prevents such a sequence, but that would have to be checked, and I prefer not to trade one lost value for another. So I keep a flag, oldSettingsCaptured, and read the machine only when no value is being held. InternalUndo clears the flag once it has written the value back, so a later execute reads the machine afresh. If the settings move from A to D between an undo and a redo, the next undo returns D.

Deferring the read also means there is a time when the old field holds nothing meaningful. An undo before any execute would write null over real settings, where today it writes the value from construction. InternalUndo therefore returns early when nothing has been captured. The same check makes a second undo in a row do nothing, whereas now it writes the old value again and could overwrite a later change. A flag is better than testing the old value for null, because null may be a legitimate earlier state of the property and undo should be able to restore it. I set the flag before the new value is written, so if the property setter throws after changing the machine, undo can still restore the earlier settings.

The old field can no longer be readonly, but it keeps its interface type, since the machine may hold any implementation. The constructor's signature stays as it is, so the deep copy helpers and the service need no change. One side effect is that the constructor no longer dereferences the machine itself. A null machine would therefore fail there only if the base constructor rejects it, and otherwise on execution. The opening comment and the constructor comment both describe the early read, so they have to be corrected too.

A test should set A, construct the command for C, set B, execute and undo, and expect B; under the present lines it gets A. Further cases should cover undo followed by a change to D, then execute and undo, expecting D; two executes and one undo, expecting the original; and an undo with no execute, expecting the settings to stay put. If the base class refuses some of these sequences, the tests should pin down that refusal instead. An earlier value of null deserves its own case, because it is what justifies the separate flag.

@@ -1,8 +1,8 @@
 /*
  * Replaces the hypervisor connection settings of a target machine and puts the earlier settings
- * back on undo. The constructor captures both values, InternalExecute writes the new one to the
- * machine's property and InternalUndo writes the captured old one, so the pair can be run back and
- * forth without reading the machine again.
+ * back on undo. The constructor takes only the new value. InternalExecute keeps the settings the
+ * machine holds at that moment and writes the new ones to the machine's property; InternalUndo
+ * writes the kept ones back. An execute that follows an undo reads the machine again.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects;
@@ -29,9 +29,8 @@
             // The new settings are stored as given; a null argument is not checked here and would
             // be written to the machine as is.
             this.hypervisorConnectionSettings = hypervisorConnectionSettings;
-            // The old value is read now, at construction, not at execute time; if the machine's
-            // settings change between the two, undo restores the value seen here.
-            this.oldHypervisorConnectionSettings = affectedObject.HypervisorConnectionSettings;
+            // The old value is not read here but in InternalExecute, because the machine's settings
+            // may still change before the command is executed.
         }
 
         // -------------------------------------------------- Overrides ---------------------------------------------
@@ -41,7 +40,16 @@
         /// </summary>
         protected override void InternalExecute()
         {
-            ((TargetMachine)this.AffectedObject).HypervisorConnectionSettings = this.hypervisorConnectionSettings;
+            var targetMachine = (TargetMachine)this.AffectedObject;
+
+            // A repeated execute without an undo must not take this command's own value for the old one.
+            if (!this.oldSettingsCaptured)
+            {
+                this.oldHypervisorConnectionSettings = targetMachine.HypervisorConnectionSettings;
+                this.oldSettingsCaptured = true;
+            }
+
+            targetMachine.HypervisorConnectionSettings = this.hypervisorConnectionSettings;
         }
 
 
@@ -50,12 +58,29 @@
         /// </summary>
         protected override void InternalUndo()
         {
+            // Nothing was replaced, so there is nothing to put back.
+            if (!this.oldSettingsCaptured)
+            {
+                return;
+            }
+
             ((TargetMachine)this.AffectedObject).HypervisorConnectionSettings = this.oldHypervisorConnectionSettings;
+            this.oldSettingsCaptured = false;
         }
 
         // --------------------------------------------------- Fields  ----------------------------------------------
 
-        private readonly IHypervisorConnectionSettings oldHypervisorConnectionSettings;
+        /// <summary>
+        /// The settings the machine held right before the execute; only meaningful while
+        /// <see cref="oldSettingsCaptured"/> is set.
+        /// </summary>
+        private IHypervisorConnectionSettings oldHypervisorConnectionSettings;
+
+        /// <summary>
+        /// Kept apart from the old value, since null may be a value to restore.
+        /// </summary>
+        private bool oldSettingsCaptured;
+
         /// <summary>
         /// Typed as the concrete class, unlike the old value, which keeps whatever implementation
         /// the machine held.
